The courier helper takes roundabout routes to simple answers. It decides whether a reply holds data by provoking an exception and catching it, so every good reply throws internally. It also spells out the same four-field error text twice, once for a list of errors and once for a single one, so the two can drift apart. The smaller helpers carry needless conversions and branches too. Make this code direct and say each thing once. Callers must notice nothing: the same replies are accepted, with the same texts, exception types, log levels and warnings.

The heart of this is the gate that parses a reply and either returns it or throws a CourierException. Today it learns whether "data" is an object or array by casting the token to string inside a try, and it sets hasData in the catch. The string itself, dataAsString, is never read. The cast exists only for its side effect of throwing, which is why it needs a comment to explain it.

That has a cost beyond readability. The successful case is the one that throws, so each good reply raises and swallows an exception. Logins and shipment calls both pass through this gate, so anyone debugging with break-on-throw probably stops here on perfectly healthy traffic. The bare catch would also treat any unrelated failure in that expression as proof of data.

The direct question is what kind of token it is. In Newtonsoft's model, objects and arrays derive from JContainer, while strings, numbers, booleans and null are JValue. The explicit string conversion refuses containers and accepts the simple values that parsing produces, so testing data["data"] against JContainer splits replies exactly where the cast does now. I prefer this to comparing Type with Object and Array, because the parser also accepts a constructor literal. That literal is a container the cast rejects, so today it counts as data, and naming two types would quietly change that odd case.

The ContainsKey guard can go as well. The JObject string indexer gives null for a missing property, and a null token is not a JContainer, so a reply without "data" still falls through to the error path. A reply with "data" set to null gives a JValue, which fails the type test in the same way.

Two inputs make this concrete. For {"data":{"id":1}}, the present lines throw on the cast, set hasData to true and return the object; the new lines find a JObject and return it with no exception. For {"data":"ok"}, the cast succeeds and hasData stays false, and under the new test the JValue is not a container, so both go on to the error text.

The second problem is that error text. The array branch and the object branch each concatenate errorCode, obj, errorMessage and errorType with " // " between them, and the only real difference is that the array branch calls First() four times to reach its element. The comparison just below depends on that exact format, so a tweak to one branch and not the other would break the special case for one reply shape only.

I want to pick the error first and format it once. An array contributes its first element, anything else contributes itself, and the four field names live in one ordered list that string.Join walks. Moving this into a private method also lets each outcome return its text directly, instead of assigning to a variable that starts as an empty string. The gate then reads as parse, return data, describe the error, throw.

Nulls matter here. Concatenation turns a null string into nothing, and string.Join over a sequence of strings does the same, keeping the separators around it. Take an error array whose first item has errorCode "1024", a null obj, errorMessage "No suitable Products/Services found" and errorType "Application". The present lines give "1024 //  // No suitable Products/Services found // Application", with two spaces in the middle, and the joined form gives the same characters. The equality check therefore still matches and the exception still goes out at LogLevel.Info.

The catch around the error parsing is different from the one around the cast, and I am keeping it. It covers a missing error token, an empty array, a number, an array whose first item is a plain string, and a field that is itself an object. All of these fail on a member access, First(), an indexer or a string conversion. Replacing it with explicit shape checks would need many conditions and could easily miss one. The join enumerates its fields before the method returns, so a failure in a conversion still lands inside the try. For {"error":[]}, First() throws under both forms, the warning is logged with the full reply, and the fallback text comes back.

In the special case, the suffix is appended to errors and then thrown. Building the message in the throw expression says the same thing in one statement. The local has to keep the name errorsToken, because the anonymous object takes its member name from it and that name probably reaches the log. I only fetch the token after the data check, since a reply with data never uses it.

The remaining spots are smaller cases of the same roundaboutness. The WebException handler writes to response in two branches where one choice between two texts is enough. A 401 still gives NotAuthorisedResponse, which the client compares against to decide which exception to raise, and any other web failure still gives exception.Message. The null-conditional access stays, so a failure with no HTTP response still takes the message.

Base64Encode names a byte array only to hand it straight to the next line, and the weight helper passes a decimal through System.Convert.ToDecimal, which returns it unchanged. For 1500 the present code computes 1500 / 1000 and rounds to 5 places, giving "1.5", and dropping the conversion leaves the same decimal arithmetic and the same invariant formatting. I leave the System.Convert qualifier in Base64Encode, because shortening it gains nothing and could collide with a name in an enclosing namespace.

I considered merging the two throws at the end of the gate, but they differ in level and attached data, so they are separate outcomes and not duplication. I also leave the spelling in the message texts as it is, including "postocde" and "occured". Somebody may match on them, and correcting wording is a different job from simplifying the logic.

Tests should pin the replies that sit on the boundaries. For "data" that means object, array, empty object, string, number, null and missing. For "error" it means a string, an object, an array of two where only the first is used, an empty array, an array of strings and no error at all. The code 1024 reply deserves a case as both an object and an array, checking the suffix and the Info level. One weight, 1500, under a comma-decimal culture covers the last helper.

@@ -22,6 +22,11 @@
         /// The text SendPostData gives in response for a 401 reply.
         /// </summary>
         public const string NotAuthorisedResponse = "Username / Password not acceptable, please contact PelneTix";
+
+        /// <summary>
+        /// The fields of one error in a reply, in the order GetErrorText puts them in its text.
+        /// </summary>
+        private static readonly string[] ErrorFields = { "errorCode", "obj", "errorMessage", "errorType" };
 
         /// <summary>
         /// Sends the body as a POST.
@@ -56,10 +61,8 @@
             }
             catch (WebException exception)
             {
-                if ((exception.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
-                    response = NotAuthorisedResponse;
-                else
-                    response = exception.Message;
+                var isUnauthorised = (exception.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized;
+                response = isUnauthorised ? NotAuthorisedResponse : exception.Message;
                 Log.Exception(exception, "Web exception when calling dpd");
                 return false;
             }
@@ -73,8 +76,7 @@
 
         public static string Base64Encode(string plainText)
         {
-            var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-            return System.Convert.ToBase64String(plainTextBytes);
+            return System.Convert.ToBase64String(Encoding.UTF8.GetBytes(plainText));
         }
 
         /// <summary>
@@ -86,49 +88,16 @@
         {
             var data = JObject.Parse(returnJson);
 
-            var errorsToken = data["error"];
-
-            var hasData = false;
-            try
-            {
-                // Casting a JObject or JArray to string throws, and that throw is how a data
-                // object is detected. A missing, null, string or number "data" converts without
-                // error, leaves hasData false and falls through to the error path.
-                var dataAsString = (string)(data.ContainsKey("data") ? data["data"] : null);
-            }
-            catch (Exception)
-            {
-                hasData = true;
-            }
-
-            if (hasData)
+            // JObject and JArray are both JContainers. A missing, null, string or number "data" is
+            // not one and falls through to the error path.
+            if (data["data"] is JContainer)
             {
                 return data;
             }
 
 
-            var errors = "";
-            try
-            {
-                // A JArray uses only its first error.
-                if (errorsToken.Type == JTokenType.String)
-                {
-                    errors = (string)errorsToken;
-                }
-                else if (errorsToken.GetType() == typeof(JArray))
-                {
-                    errors = (string)((JArray)errorsToken).First()["errorCode"] + " // " + (string)((JArray)errorsToken).First()["obj"] + " // " + (string)((JArray)errorsToken).First()["errorMessage"] + " // " + (string)((JArray)errorsToken).First()["errorType"];
-                }
-                else
-                {
-                    errors = (string)errorsToken["errorCode"] + " // " + (string)errorsToken["obj"] + " // " + (string)errorsToken["errorMessage"] + " // " + (string)errorsToken["errorType"];
-                }
-            }
-            catch (Exception)
-            {
-                Log.Warning("Error when parsing dpd error", returnJson);
-                errors = "An error occured when requesting dpd, but the error is not understood by the system, please contact PelneTix";
-            }
+            var errorsToken = data["error"];
+            var errors = GetErrorText(errorsToken, returnJson);
 
 
             // This matches an error with code 1024, a null obj, that message and type Application.
@@ -136,10 +105,35 @@
             // level.
             if (errors == "1024 //  // No suitable Products/Services found // Application")
             {
-                errors += " (DPD, Possibly a postocde error)";
-                throw new CourierException(LogLevel.Info, errors, new { errorsToken });
+                throw new CourierException(LogLevel.Info, errors + " (DPD, Possibly a postocde error)", new { errorsToken });
             }
             throw new CourierException(errors);
+        }
+
+        /// <summary>
+        /// Gives the text for the "error" token of a reply: a string as it stands, or the
+        /// ErrorFields of an object joined with " // ", where a missing or null field is left
+        /// empty. An error that is missing or has any other shape is logged with the whole reply
+        /// and gives a general text; this does not throw.
+        /// </summary>
+        private static string GetErrorText(JToken errorsToken, string returnJson)
+        {
+            try
+            {
+                if (errorsToken.Type == JTokenType.String)
+                {
+                    return (string)errorsToken;
+                }
+
+                // A JArray uses only its first error.
+                var error = errorsToken is JArray ? errorsToken.First() : errorsToken;
+                return string.Join(" // ", ErrorFields.Select(field => (string)error[field]));
+            }
+            catch (Exception)
+            {
+                Log.Warning("Error when parsing dpd error", returnJson);
+                return "An error occured when requesting dpd, but the error is not understood by the system, please contact PelneTix";
+            }
         }
 
         /// <summary>
@@ -147,7 +141,7 @@
         /// </summary>
         public static string GetStringForWeightInKG(decimal weight)
         {
-            return (Math.Round(System.Convert.ToDecimal(weight) / 1000, 5)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return Math.Round(weight / 1000, 5).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
